The work-area page always opens with no area selected, even when Settings already holds the area the user chose before. Anyone changing the area of a running session, or starting again, has to find and tap it again. The stored area should be preselected when the areas load.

RefreshAsync rebuilds the list of BasicWorkAreaModel on every load. Each entry's IsSelected comes only from `a.Id == SelectedArea?.Id`, and SelectedArea is then the first entry with IsSelected set. On the first load from Init, SelectedArea is still null, so nothing is marked and IsAreaSelected is false. This happens although ContinueAsync has already written Settings.WorkAreaId and Settings.WorkAreaName for an earlier pick. The user has to tap or scan the same area again. That is most awkward when the page only changes the area of a running session, where the current area is exactly what the user expects to see marked.

The stored id is the natural source, and the id matching already exists, so I only change which id is matched. While SelectedArea is null and Settings.WorkAreaId is not 0, the load marks the entry whose id equals the stored id. Otherwise it keeps the current rule. The logout path sets WorkAreaId to 0, so 0 already means that no area is kept, and I use that as the "none" value. I compute the flag once before the query. Because the lambda compares `a.Id` directly with Settings.WorkAreaId, I do not have to assume the id's exact numeric type. Writing to SelectedArea directly in Init would be worse: it would need a second lookup, and it would not share the by-id survival rule.

A user's explicit pick always wins, because the stored id is only used while nothing is selected. If the stored area no longer comes back from the server, nothing is marked, as today. If a selected area vanishes on a later refresh, SelectedArea becomes null, and the next refresh falls back to the stored id. That is acceptable. The page's code that reads WorkAreas gets the same list as before, with one more entry marked. The comments in RefreshAsync's summary and body, and the header, have to mention the preselection. A test should pin that stored id 5 and server ids 3, 5, 9 give SelectedArea with id 5, and that stored id 0 leaves everything unselected.

Today, with Settings.WorkAreaId = 5 and areas 3, 5 and 9, the first load selects nothing and IsAreaSelected is false. After the change, area 5 is marked and Continue works at once. If the user then taps area 9 and refreshes, area 9 stays selected, because SelectedArea is no longer null.

@@ -1,6 +1,7 @@
 /*
- * Loads the user's work areas and the server time, and lets the user pick an area by tap or QR
- * code. Continue stores the pick and the media choice in Settings. A parameter of true means only
+ * Loads the user's work areas and the server time, preselects the area kept in Settings, and lets
+ * the user pick an area by tap or QR code. Continue stores the pick and the media choice in
+ * Settings. A parameter of true means only
  * a running session's area changes, so Continue downloads nothing and pops back. Otherwise it
  * downloads the area's picture if asked and makes home (tablet) or the menu (phone) the root. The
  * app-bar popup opens the profile or logs out.
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// Loads the areas again, keeping the selection; the pull that the page's refresh view
-        /// starts while a load runs joins that load.
+        /// Loads the areas again, keeping the selection or, while there is none, preselecting the
+        /// area kept in Settings; the pull that the page's refresh view starts while a load runs
+        /// joins that load.
         /// </summary>
         private async Task RefreshAsync()
         {
@@ -125,9 +127,11 @@
             {
                 // The areas are rebuilt on each load, and the selection survives by id. For
                 // example, if area 7 was selected and the server still returns id 7, it stays
-                // selected; otherwise SelectedArea becomes null.
+                // selected; otherwise SelectedArea becomes null. While nothing is selected, the
+                // area kept in Settings is preselected the same way; an id of 0 means none is kept.
+                var useStored = SelectedArea == null && Settings.WorkAreaId != 0;
                 WorkAreas = (await api.GetWorkAreasAsync())
-                    .Select(a => new BasicWorkAreaModel { Id = a.Id, Name = a.Name, Picture = a.Picture, IsSelected = a.Id == SelectedArea?.Id })
+                    .Select(a => new BasicWorkAreaModel { Id = a.Id, Name = a.Name, Picture = a.Picture, IsSelected = useStored ? a.Id == Settings.WorkAreaId : a.Id == SelectedArea?.Id })
                     .ToList();
                 SelectedArea = WorkAreas.FirstOrDefault(a => a.IsSelected);
                 // The time is fetched after the areas, so if only this call fails, the new list is
